The meetings tests open the "Прошедшие" tab but never come back to the planned one. A regression where returning to "Запланированные" keeps the past list, or reloads it without the child's sign-ups, would go unnoticed. The tests should also show that switching back restores the upcoming events, leaves out past ones, and keeps the sign-up buttons matching what the child has signed up for.

Right now `MeetingsShowUpcomingAndPastEventsInTheirTabs` checks the planned list first. It taps "Прошедшие", waits for "Турнир выходного дня №12" and checks that the match is absent. The test stops there. `SigningUpSendsTheFormAndTheEventShowsTheChildSignedUp` reopens "Мероприятия" from the menu after signing up and counts one "[ Записаться ]". That only proves a fresh page is right. Neither test covers a tab switch back, which is the path a user takes after looking at past events. If the planned tab came back stale, or rebuilt its rows without the signup state, nothing would fail.

I want to extend both tests rather than add a new one, because each already ends in the right state. The first one is on the past tab. The second one has just changed the signup state, and that is exactly what a reload could lose. I could write a new test that opens the page, switches twice and counts buttons. That would duplicate the planned-list assertions the first test already makes. It would also skip the more telling case of a signup made during the same session.

Waiting needs care. After tapping "Запланированные", the screen may still show the past rows for a moment. So I use the file's `Wait` helper for "Матч «Юниор» — «Звезда»". The first test shows this match is absent from the past tab, so once it appears the planned list is on screen. On that snapshot I can assert the following:
- no "Турнир выходного дня" row
- "[ Запланированные ]" is present
- the button count matches

In the sign-up test I wait for "Турнир выходного дня", not the "№12" variant. I don't need paging there, only proof that the past tab loaded before switching back. I also re-read the store so that a wrong count can be told apart from a signup that was actually lost.

Here are the expected values. In the first test, the planned screen before the switch gives `Split("[ Записаться ]").Length - 1` equal to 2, because the parents' meeting is already signed up. After the round trip it must still be 2, and "Турнир выходного дня" must not occur. In the second test, event 601 was just signed up and the fresh menu load showed 1 button. After "Прошедшие" and back it must again be 1, and `Signup(app, 601)["SignedUp"]` must stay true. A count of 2 there would mean the reloaded tab ignored the new signup.

The tab label is assumed to be tappable by its text, in the same way "Прошедшие" already is. "Запланированные" probably appears nowhere else on the page, so `app.Tap` should find the tab button. I change no existing check. I only add assertions after the current ones and update nothing else.

@@ -72,6 +72,14 @@
             // tells "№1" apart from "№10"–"№12".
             Assert.Contains("Турнир выходного дня №1\n", past.Replace("\r", ""));
             Assert.DoesNotContain("Матч «Юниор» — «Звезда»", past);
+
+            // Going back to the planned tab must show the upcoming events again, without the past
+            // ones. The match is absent from the past tab, so waiting for it means the switch is done.
+            app.Tap("Запланированные");
+            var again = Wait(app, "Матч «Юниор» — «Звезда»");
+            Assert.Contains("[ Запланированные ]", again);
+            Assert.DoesNotContain("Турнир выходного дня", again);
+            Assert.Equal(2, again.Split("[ Записаться ]").Length - 1); // still two, as before the switch
         }
 
         [Fact]
@@ -94,6 +102,15 @@
             var list = app.WaitFor("Родительское собрание");
             // Signing up for 601 leaves one sign-up button where there were two.
             Assert.Equal(1, list.Split("[ Записаться ]").Length - 1);
+
+            // A trip to the past tab and back reloads the planned list. The new signup must survive
+            // it, both in the store and in the number of sign-up buttons.
+            app.Tap("Прошедшие");
+            Wait(app, "Турнир выходного дня");
+            app.Tap("Запланированные");
+            var back = Wait(app, "Матч «Юниор» — «Звезда»");
+            Assert.True((bool)Signup(app, 601)["SignedUp"]);
+            Assert.Equal(1, back.Split("[ Записаться ]").Length - 1);
         }
 
         [Fact]
